ProImage does the same work in more than one place. The sprite outline and the assigned mesh are each stretched over the rect by their own copy of the vertex and triangle loops, the default drawing path is spelled out twice, and taking over a material from the override binder is written out both in the colour setter and in the dynamic material setup. A fix to one copy can easily miss the other. Each of these should exist once, with drawn geometry, colours, material choice and public members exactly as they are today.

The mesh drawing has two branches that differ only in where their data comes from. The sprite branch walks `sprite.vertices`, adds `v.x` and `v.y`, divides by `v.z` and `v.w`, shifts by `r.xMin` and `r.yMin`, and passes the result to `AddVert` with `color` and the matching uv. The forced mesh branch does the same arithmetic on `forceMesh.vertices`. Both then step through the triangle array three indices at a time and call `AddTriangle`. Nothing in the formula depends on the source, so these are two copies of one operation.

The cost of that is drift. If someone changes how a vertex is placed, or which colour it carries, they have to find the second copy and change it identically. Until they do, an image switched from the sprite outline to a forced mesh would render differently for no reason visible in the inspector. One routine that takes the rect, the mapping vector and the three arrays removes that risk.

The branch for `MeshMode.Default` has the same problem on a smaller scale. It calls `base.OnPopulateMesh(toFill)`, and the final `else` makes exactly the same call. If the chain starts with the `FromSprite` test, a Default image fails it, fails the `ForceMesh` test and lands in the final `else`, which gives it the same base call. The comment there names only the case of a forced mesh with nothing assigned, so it has to mention Default mode as well or it becomes misleading.

The obstacle to sharing the loops is types. A sprite gives its vertices as `Vector2` and its triangle indices as `ushort`, while a mesh gives `Vector3` and `int`. I let the shared routine take the mesh types and convert the sprite arrays with `Array.ConvertAll`. The `System` namespace is needed for that, and the class already uses `Action`, so it should be imported. The mesh arrays then pass straight through without any conversion.

A smaller helper that places a single vertex would avoid the conversions, but both vertex loops and both triangle loops would remain, and those make up most of the repetition. A generic routine with accessor delegates would handle both types too, yet it would be harder to read than the code it replaces. Two short conversions in the sprite branch are the plainer trade.

The conversions do allocate, so I want to be sure they do not make the sprite path worse. Today the loop reads `sprite.vertices` in its condition and twice more in its body, and reads `sprite.uv` once per vertex. For a sprite with four vertices that is thirteen reads of the vertices and four of the uvs. As far as I know these Unity properties hand back a fresh array on every read, so reading each one once and converting two of them should allocate less overall. I treat that as a side benefit and not as the reason for the work.

A worked sprite case: take `v.x` as 0.5, `v.z` as 0.005 and `r.xMin` as -100. A vertex at x -0.5 gives 0 divided by 0.005, plus -100, which is -100. A vertex at 0.5 gives 1 divided by 0.005, which is 200, so it lands at 100. The present loop produces those values, and the shared routine evaluates the same expression on the same numbers, because turning a `Vector2` into a `Vector3` leaves x and y alone and z is written as 0 in either case.

A worked mesh case: bounds that start at x -1 with a width of 2, in a rect 200 wide whose `xMin` is -100, give `v.x` 1 and `v.z` 0.01. A vertex at x 1 becomes 2 divided by 0.01, plus -100, so 100, the right edge. The vertex at -1 lands at -100. Again both the present branch and the shared routine compute this, within ordinary float precision. The mapping vector stays the business of each branch, since that is where sprite and mesh really do differ.

The uv lookup is worth keeping strict. Both loops index the uv array by vertex, so a mesh with fewer uvs than vertices fails with an index error today. I keep that, since quietly substituting a zero uv would be a different behaviour and would hide a broken asset. The remark that there must be one uv per vertex moves to the shared routine, where it now covers both sources. The routine only appends to the `VertexHelper`; clearing it remains with the branches, and I should check that both do so before they call it.

The second duplication concerns the binder. The colour setter and `SetDynamicMaterial` both check that `proMatBinder` and its `Material` exist, assign `material`, and set `isMaterialSetFromProMatBinder`. The assignment and the flag belong together: if one copy ever forgot the flag, the setter would keep assigning the binder's material on later calls. A helper that performs both and reports whether it succeeded keeps them paired.

The two callers are not identical, though. The setter also requires that the flag is still false, because it may adopt only once, while `SetDynamicMaterial` does not look at the flag at all. I leave that check in the setter and out of the helper. Folding it in would make the helper return false for an image that already has the binder's material, and `SetDynamicMaterial` would then go on to build a copy, which is not what it does now.

In `SetDynamicMaterial` the result of the helper decides whether a material has to be built at all. If the binder supplied one, the block is skipped and the colour is read from the adopted material, as today. If not, the existing choice follows: a missing material or one named "Default UI Material" gets a new material from one of the two shaders, and anything else is copied. Take a binder whose `Material` is still null at that point: the helper returns false, the copy is made, and the flag stays false. A later colour set then finds the material present and adopts it, just as the present condition does.

Callers should notice nothing. A databinding binder assigns `Target.color`, and the splash controller reads and rewrites a logo's colour while fading it, so the setter is probably called often in play. It keeps its shape and gains only one method call in the case where the flag is false. No serialized field, enum value or public member changes, so saved prefabs should load as before.

A test should pin down the outcomes rather than the structure. For geometry, fill a `VertexHelper` from a known sprite and from a known mesh and compare positions, uvs and triangle indices with values worked out by hand, and check that Default mode and a forced mesh without an asset both give the plain image quad. For the material, one case should have the binder ready before the image turns dynamic, and another should supply its material afterwards; both should end with the image using the binder's material, and a different material set on the binder after that should not be picked up by further colour sets.

@@ -73,10 +73,9 @@
 
                 // A binder can gain its material after SetDynamicMaterial ran, so each set checks
                 // again, but adopts it only once.
-                if (proMatBinder != null && !isMaterialSetFromProMatBinder && proMatBinder.Material != null)
-                {
-                    material = proMatBinder.Material;
-                    isMaterialSetFromProMatBinder = true;
+                if (!isMaterialSetFromProMatBinder)
+                {
+                    TryToAdoptBinderMaterial();
                 }
 
                 if (dynamicColored)
@@ -128,11 +127,7 @@
 
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
-            if (meshMode == MeshMode.Default)
-            {
-                base.OnPopulateMesh(toFill);
-            }
-            else if (meshMode == MeshMode.FromSprite)
+            if (meshMode == MeshMode.FromSprite)
             {
                 // The sprite is stretched to the whole rect regardless of its native size.
                 Rect r = GetPixelAdjustedRect();
@@ -144,18 +139,10 @@
                                         sprite.rect.height / r.height) / sprite.pixelsPerUnit;
 
                 meshCenter = new Vector2();
-                for (int i = 0; i < sprite.vertices.Length; ++i)
-                {
-                    Vector3 v2 = new Vector3((sprite.vertices[i].x + v.x) / v.z + r.xMin,
-                                             (sprite.vertices[i].y + v.y) / v.w + r.yMin, 0);
-                    // Uses the overriding color, so a dynamically coloured image passes
-                    // dynamicColor as vertex colour too.
-                    toFill.AddVert(v2, color, sprite.uv[i]);
-                }
-                for (int i = 0; i < sprite.triangles.Length; i += 3)
-                {
-                    toFill.AddTriangle(sprite.triangles[i], sprite.triangles[i + 1], sprite.triangles[i + 2]);
-                }
+                // Sprites store 2D vertices and ushort indices, so both are converted to the mesh types.
+                Vector3[] vertices = Array.ConvertAll(sprite.vertices, vertex => (Vector3)vertex);
+                int[] triangles = Array.ConvertAll(sprite.triangles, index => (int)index);
+                AddStretchedGeometry(toFill, r, v, vertices, sprite.uv, triangles);
             }
             else if (meshMode == MeshMode.ForceMesh && forceMesh)
             {
@@ -167,27 +154,50 @@
                 Vector4 v = new Vector4(-forceMesh.bounds.min.x, -forceMesh.bounds.min.y,
                                         forceMesh.bounds.size.x / r.width, forceMesh.bounds.size.y / r.height);
 
-                Vector3[] vertices = forceMesh.vertices;
-                // The uv array is indexed by vertex, so the mesh needs one uv per vertex.
-                Vector2[] uv = forceMesh.uv;
-                int[] triangles = forceMesh.triangles;
-
-                for (int i = 0; i < vertices.Length; ++i)
-                {
-                    Vector3 v2 = new Vector3((vertices[i].x + v.x) / v.z + r.xMin, (vertices[i].y + v.y) / v.w + r.yMin, 0);
-                    toFill.AddVert(v2, color, uv[i]);
-                }
-
-                for (int i = 0; i < triangles.Length; i += 3)
-                {
-                    toFill.AddTriangle(triangles[i], triangles[i + 1], triangles[i + 2]);
-                }
+                AddStretchedGeometry(toFill, r, v, forceMesh.vertices, forceMesh.uv, forceMesh.triangles);
             }
             else
             {
-                // Reached when meshMode is ForceMesh but no mesh is assigned.
+                // Reached in Default mode, and when meshMode is ForceMesh but no mesh is assigned.
                 base.OnPopulateMesh(toFill);
             }
+        }
+
+        /// <summary>
+        /// Appends the geometry to toFill, mapped onto the rect r: v.x and v.y are added to each
+        /// vertex, then the sum is divided by v.z and v.w.
+        /// </summary>
+        private void AddStretchedGeometry(VertexHelper toFill, Rect r, Vector4 v, Vector3[] vertices,
+                                          Vector2[] uv, int[] triangles)
+        {
+            for (int i = 0; i < vertices.Length; ++i)
+            {
+                Vector3 v2 = new Vector3((vertices[i].x + v.x) / v.z + r.xMin, (vertices[i].y + v.y) / v.w + r.yMin, 0);
+                // Uses the overriding color, so a dynamically coloured image passes dynamicColor as
+                // vertex colour too. The uv array is indexed by vertex, so it needs one uv per vertex.
+                toFill.AddVert(v2, color, uv[i]);
+            }
+
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                toFill.AddTriangle(triangles[i], triangles[i + 1], triangles[i + 2]);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the binder's material and remembers that it did. Returns false when there is
+        /// no binder or the binder has no material yet.
+        /// </summary>
+        private bool TryToAdoptBinderMaterial()
+        {
+            if (proMatBinder == null || proMatBinder.Material == null)
+            {
+                return false;
+            }
+
+            material = proMatBinder.Material;
+            isMaterialSetFromProMatBinder = true;
+            return true;
         }
 
         private void TryToSetDynamicMaterial()
@@ -210,20 +220,18 @@
 
             proMatBinder = GetComponent<ProMaterialOverrideBinder>();
 
-            if (proMatBinder != null && proMatBinder.Material != null)
-            {
-                material = proMatBinder.Material;
-                isMaterialSetFromProMatBinder = true;
-            }
-            //I am using name, because Unity do not have reliable default shaders list which you than can compare with
-            else if (material == null || material.name == "Default UI Material")
-            {
-                material = new Material(useClippingRect ? defaultUIClippingRectShader : defaultUIShader);
-            }
-            else
-            {
-                // Copies the assigned material so colour changes affect only this image.
-                material = new Material(material);
+            if (!TryToAdoptBinderMaterial())
+            {
+                //I am using name, because Unity do not have reliable default shaders list which you than can compare with
+                if (material == null || material.name == "Default UI Material")
+                {
+                    material = new Material(useClippingRect ? defaultUIClippingRectShader : defaultUIShader);
+                }
+                else
+                {
+                    // Copies the assigned material so colour changes affect only this image.
+                    material = new Material(material);
+                }
             }
 
             // The starting colour comes from the material, not from base.color.
